A button with several event sounds often plays the same one on consecutive clicks, because each pick ignores what was chosen before. That defeats the point of listing variations. Designers should be able to opt in, per component in the Inspector, to event sounds that do not repeat back to back. Components that do not opt in must behave as they do now, and a list with only one distinct sound must still play.

EventSound draws an index with a fresh System.Random over the whole of _OnEventSounds and keeps nothing afterwards. Each pick is therefore blind to the one before it. With three different names, about one click in three repeats the previous sound, and with two it is about one in two. The event list suffers most from this, since EventSound is hooked to the Button click and a user can click many times in a few seconds. I limit the option to that list for this reason.

The component needs to remember its last pick and leave it out of the next draw. I could store the last index, but a list may hold the same name more than once, for example to make it more likely, and then a different index can still give the same sound. Comparing names avoids that, and it also holds up if the public list is altered between clicks, because no stale index is left behind. Redrawing until the name differs would need a guard against lists where every entry is equal. Filtering first and then drawing once is simpler, and each remaining entry keeps an equal chance.

Take a list of click1, click2, click3 where click2 was picked last. Today the draw is Next(3) over all of them, so click2 can come straight back. With the option on, the candidates are click1 and click3, and the draw is Next(2). For a list holding only click1, the filter leaves nothing after the first pick, so the code falls back to the full list and click1 plays on every call, as it does now. With exactly two distinct names the result is strict alternation, which follows directly from the rule and is worth knowing when setting it up.

Empty entries need a decision. EventSound skips them silently, and someone may use one on purpose so that some clicks make no sound. I remember the pick itself, even when it is empty, and not only the last sound that was played. Otherwise a list of click1 and an empty string would go silent for good after click1, because click1 would stay excluded while the empty entry was chosen every time. A "<Group>" entry is compared as the name written in the list, so two picks from one group entry count as a repeat, whichever clip the group resolves to.

The flag is a public bool that defaults to false, so existing components keep drawing from the full list with the same call. The last pick is recorded even while the flag is off, so switching it on at runtime takes effect from the next event. A test should check that many calls with the flag on never give equal neighbours for three distinct names, that duplicated names are also kept apart, that a single-entry list keeps returning its entry, and that with the flag off repeats remain possible.

@@ -19,6 +19,11 @@
 		public bool _UseCustomVolume;
 		[Range(0.0f,1.0f)]
 		public float _Volume;
+		[Tooltip("Never pick the same event sound twice in a row, unless the list holds no other.")]
+		public bool _AvoidEventRepeats;
+
+		// The previous pick from _OnEventSounds, which may be an empty entry.
+		private string _LastEventSound;
 
 		/// <summary>
 		/// Hooks EventSound to the Button click only when this object has a Button.
@@ -49,9 +54,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the next event sound from a list that must not be empty. With _AvoidEventRepeats
+		/// set, entries equal to the previous pick are left out of the draw.
+		/// </summary>
+		string PickEventSound () {
+			List<string> candidates = _OnEventSounds;
+			if ( _AvoidEventRepeats ) {
+				// Compare names, not positions: the same name may be listed more than once.
+				candidates = _OnEventSounds.FindAll ( s => s != _LastEventSound);
+				if ( candidates.Count == 0 ) {
+					candidates = _OnEventSounds;
+				}
+			}
+			_LastEventSound = candidates[new System.Random().Next(candidates.Count)];
+			return _LastEventSound;
+		}
+
 		public void EventSound () {
 			if ( _OnEventSounds.Count > 0 ) {
-				string sound = _OnEventSounds[new System.Random().Next(_OnEventSounds.Count)];
+				string sound = PickEventSound ();
 				if ( string.IsNullOrEmpty (sound) == false ) {
 					PlaySound (sound);
 				}
